The library tests cover multi-leg boarding passes only lightly. For the two-leg example, the second leg is checked on its destination, carrier and flight number alone. Its booking reference, origin, seat, sequence, date and conditional data are never asserted. No test builds a pass with more than one leg, and no test checks that a barcode cut off inside a later leg is rejected. A parser that misplaced the start of the second leg, or an encoder that wrote the wrong leg count, could pass today. The tests should pin multi-leg parsing, encoding and rejection as firmly as the single-leg case.

In the example test, the first leg of the parsed Example gets thorough checks: PNR, airports, carrier, flight number, seat, cabin, sequence, flight date, ticket number and baggage allowance. The second leg gets one tuple assertion covering `To`, `OperatingCarrier` and `FlightNumberDisplay`. The full round trip through `Encode` does catch some second-leg mistakes, but only as a symmetric pair. A parser and encoder that agree on a wrong field boundary would still reproduce the string while reporting nonsense through the display properties.

The second leg is also where a multi-leg parser is most fragile. It can only start reading the second leg after consuming the first leg's conditional block exactly. A miscount there shifts every later field. Asserting the second leg's PNR and origin pins that boundary directly. The Example string shows the second leg's opening fields as `DEF456 FRAGVALH 3664 327C012C0002`, so the PNR is "DEF456" and the origin is "FRA". The seat "012C" and the sequence "0002" should display as "12C" and "2", following the same leading-zero rule the first leg shows for "001A" and "0025".

The flight date is a good check because it follows from an existing assertion. With the reference date 2025-06-01, day 326 resolves to 2025-11-22, so day 327 on the second leg must be 2025-11-23.

The second leg's conditional section has the same shape as the first leg's, with the same ticket number "0141234567890". It ends in "2PC" where the first leg ends in "20K". Asserting `TicketNumber` and `FreeBaggageAllowance` on the second leg shows that conditional data is read per leg and not copied from the first. I also compare `FromAirport` against `Airports.Get("FRA")`, as the test already does for YUL on the first leg. That checks the airport lookup for a later leg too. I replace the old one-line tuple with a fuller tuple that includes PNR and origin, so no existing check is lost.

For rejection, the existing test truncates a single-leg barcode at 50 characters and expects `TryParse` to return false. The multi-leg version is a pass that announces two legs with "M2" but stops partway through the second. I cut Example at `IndexOf("DEF456 FRA") + 20`. That keeps "DEF456 FRAGVALH 3664" and drops the date, compartment, seat and sequence. The first leg is complete, so only the second leg's length check can reject it. I expect false, matching the single-leg case. A parser that silently returned one leg, or filled the missing fields with blanks, would fail this check.

Encoding with several legs has no coverage at all. The form test builds one leg and compares the exact string. I considered asserting an exact two-leg string. However, how the encoder handles an empty conditional block on a later leg is an implementation detail I would be guessing at. Instead the new test makes claims that follow from behaviour already pinned. The text starts with "M2" and the padded name. Parsing it back yields two legs with the right origins and display values. Re-encoding the parsed pass reproduces the text, which is the same round-trip guarantee the Example test relies on.

The second leg I add uses lower-case input ("x7k2qp", "jfk", "cdg", 'y'), FlightNumber "7", DayOfYear 1, Seat "12A" and CheckInSequence "1". Under the padding rules the form test documents, these should read back as From "JFK", SeatDisplay "12A", FlightNumberDisplay "7" and CheckInSequenceDisplay "1". DayOfYear should stay 1, since only values above 366 are clamped.

The best check on the leg count comes next. After `Legs.RemoveAt(1)`, encoding the same object must give exactly "M1MARTIN/CLAIRE       EX7K2QP CDGJFKAF 0006 366Y034C0112 100". The form test already pins that string for identical first-leg fields. This shows that the format code follows `Legs.Count` on every call instead of being fixed when the first leg is added. It also shows that removing a leg leaves no residue in the first leg's encoding.

Worked through, the current code and the new assertions give these values. Parsing Example reads the second leg as PNR "DEF456", FRA to GVA, LH "3664", seat "12C", sequence "2", date 2025-11-23, baggage "2PC". The truncated string, "M2…" up to and including "LH 3664", makes `TryParse` return false. The two-leg form encodes to text beginning "M2MARTIN/CLAIRE       EX7K2QP CDGJFKAF ", parses back to CDG and JFK origins, and round-trips. With one leg removed it encodes to the known single-leg string.

Nothing outside the boarding-pass tests changes. The Example constant keeps its exact value, since the QR test and the desktop test use it; the desktop test takes its first 40 characters as input. I only add a comment above it naming the two legs, so readers know why it appears in the multi-leg checks. Apart from `IndexOf`, `Legs.RemoveAt` and `Assert.StartsWith`, all calls in the new lines are to members the file already uses: `Parse`, `TryParse`, `Encode`, `Legs`, the leg's display and data properties, and `Airports.Get`.

@@ -133,6 +133,8 @@
 
 public class BoardingPassTests
 {
+    // Two legs, YUL to FRA and FRA to GVA, each followed by its own conditional data, so the
+    // second leg only parses if the first leg's conditional block is consumed exactly.
     internal const string Example = "M2SAMPLE/ALEX         EABC123 YULFRAAC 0834 326J001A0025 14D>5181WW6225BAC 00141234560032A0141234567890 1AC AC 1234567890123    20KYLX58ZDEF456 FRAGVALH 3664 327C012C0002 12E2A0141234567890 1AC AC 1234567890123    2PCNWQ^164GIWVC5EH7JNT684FVNJ91W2QA4DVN5J8K4F0L0GEQ3DF5TGBN8709HKT5D3DW3GBHFCVHMY7J5T6HFR41W2QA4DVN5J8K4F0L0GE";
 
     [Fact]
@@ -151,7 +153,17 @@
         Assert.Equal(new DateTime(2025, 11, 22), first.FlightDate);
         Assert.Equal("0141234567890", first.TicketNumber);
         Assert.Equal("20K", first.FreeBaggageAllowance);
-        Assert.Equal(("GVA", "LH", "3664"), (pass.Legs[1].To, pass.Legs[1].OperatingCarrier, pass.Legs[1].FlightNumberDisplay));
+        var second = pass.Legs[1];
+        // The second leg begins right after the first leg's conditional data, so its PNR and
+        // origin pin that boundary. Its seat and sequence drop leading zeros like the first leg's.
+        Assert.Equal(("DEF456", "FRA", "GVA", "LH", "3664"), (second.PnrCode, second.From, second.To, second.OperatingCarrier, second.FlightNumberDisplay));
+        Assert.Equal(("12C", "2"), (second.SeatDisplay, second.CheckInSequenceDisplay));
+        // Day 327 is the day after the first leg's 326.
+        Assert.Equal(new DateTime(2025, 11, 23), second.FlightDate);
+        // Conditional data is read per leg: the same ticket, but its own baggage allowance.
+        Assert.Equal("0141234567890", second.TicketNumber);
+        Assert.Equal("2PC", second.FreeBaggageAllowance);
+        Assert.Equal(Airports.Get("FRA"), second.FromAirport);
         Assert.Equal(5, pass.Version);
         Assert.Equal("Male", pass.PassengerDescriptionText);
         Assert.Equal("Web", pass.SourceOfCheckInText);
@@ -174,6 +186,9 @@
         Assert.Throws<FormatException>(() => BoardingPass.Parse("M1DOE/JOHN            EABC123            ".PadRight(60)));
         // A barcode cut short inside its leg, before the seat and the check-in sequence.
         Assert.False(BoardingPass.TryParse("M1MARTIN/CLAIRE       EX7K2QP CDGJFKAF 0006 366Y034C0112 100".Substring(0, 50), out _));
+        // A two-leg barcode whose first leg is complete but whose second stops after the flight
+        // number, before the date, seat and check-in sequence.
+        Assert.False(BoardingPass.TryParse(Example.Substring(0, Example.IndexOf("DEF456 FRA") + 20), out _));
         // A pass with no legs cannot be encoded.
         Assert.Throws<InvalidOperationException>(() => new BoardingPass { PassengerName = "DOE/JOHN" }.Encode());
     }
@@ -204,6 +219,37 @@
         Assert.Equal(Cabin.PremiumEconomy, BoardingPass.CabinOf('W'));
         Assert.Equal(Cabin.Unknown, BoardingPass.CabinOf('1'));
     }
+
+    [Fact]
+    public void EncodesEveryLegOfAMultiLegPass()
+    {
+        var pass = new BoardingPass { PassengerName = "martin/claire" };
+        pass.Legs.Add(new BoardingPassLeg
+        {
+            PnrCode = "x7k2qp", From = "cdg", To = "jfk", OperatingCarrier = "AF", FlightNumber = "6",
+            DayOfYear = 400, CompartmentCode = 'y', Seat = "34C", CheckInSequence = "112",
+        });
+        pass.Legs.Add(new BoardingPassLeg
+        {
+            PnrCode = "x7k2qp", From = "jfk", To = "cdg", OperatingCarrier = "AF", FlightNumber = "7",
+            DayOfYear = 1, CompartmentCode = 'y', Seat = "12A", CheckInSequence = "1",
+        });
+        // The format code counts the legs, and every leg is padded like a single one.
+        string text = pass.Encode();
+        Assert.StartsWith("M2MARTIN/CLAIRE       EX7K2QP CDGJFKAF ", text);
+        var parsed = BoardingPass.Parse(text);
+        Assert.Equal(2, parsed.Legs.Count);
+        Assert.Equal(("CDG", "34C", "112"), (parsed.Legs[0].From, parsed.Legs[0].SeatDisplay, parsed.Legs[0].CheckInSequenceDisplay));
+        Assert.Equal(("JFK", "CDG", "7"), (parsed.Legs[1].From, parsed.Legs[1].To, parsed.Legs[1].FlightNumberDisplay));
+        Assert.Equal(("12A", "1"), (parsed.Legs[1].SeatDisplay, parsed.Legs[1].CheckInSequenceDisplay));
+        Assert.Equal(1, parsed.Legs[1].DayOfYear);
+        Assert.Equal(text, parsed.Encode());
+
+        // The count follows the legs at each call: with the second leg gone, the pass encodes
+        // exactly as the single-leg form does.
+        pass.Legs.RemoveAt(1);
+        Assert.Equal("M1MARTIN/CLAIRE       EX7K2QP CDGJFKAF 0006 366Y034C0112 100", pass.Encode());
+    }
 }
 
 public class QrCodeTests
